The print tests for FrmHDZS check the grid's printout only column by column. They check that the SRZE bricks read 5000.5 and 700 and that the SL bricks read 20 and 5. Nothing confirms that each printed line keeps one record's values together, or that the number of printed lines matches the rows the grid lists. Nothing confirms that a return from another period stays out of the history view's printout either. The tests should read whole printed rows by brick name and pin down these three things, so a misaligned or over-full printout fails.

The file has two ways to look at printed detail bricks today. DetailLines keeps only Detail bricks whose names start with xrl, which fits the CZZS report. It groups them by Bounds.Y and joins each line's texts with a pipe. The HDZS test reads the printout column by column. It filters bricks by Name == "SRZE" and Band == "Detail" and compares the sequence of texts with 5000.5 and 700, then does the same for SL with 20 and 5.

That column-wise check leaves a real gap. Suppose the printout placed the SL bricks on the lines in the opposite order to the SRZE bricks, or put one record's SL on a different line from its SRZE. Both sequences would still match, because they are checked independently. The test also never relates the number of printed lines to the grid. An extra blank detail line, or a line left out, would only fail if it happened to carry one of those two names.

The HDZS detail bricks are named after the grid's columns, not with an xrl prefix, so DetailLines does not apply to them. I also cannot join their texts blindly. The other columns (cYear, NSRDZDAH and so on) print in formats this file does not state, so a joined line like the CZZS ones would pin down text I do not know. What I need is a line-wise view that keeps names. I will add a helper, DetailRows. It takes every Detail brick with a non-empty name, groups them by Bounds.Y as DetailLines does, and turns each group into a dictionary from brick name to text. A test can then pick r["SRZE"] and r["SL"] from the same line and ignore the columns it does not care about.

GroupBy keeps groups in the order their first brick appears, so rows come out in print order, as DetailLines already relies on. ToDictionary throws if a name repeats within one line. I want that: two SRZE bricks at the same Y would mean the layout is broken, and the test should fail rather than pick one. I skip bricks with an empty or null name so that unnamed decoration in the Detail band, if the printout has any, does not collide as a duplicate empty key.

I considered loosening DetailLines with a prefix parameter and calling it with an empty prefix for HDZS. That would still give joined strings over every column, including the ones whose printed form I cannot state, so it does not solve the problem. A separate helper also leaves DetailLines and the CZZS tests exactly as they are.

In the existing HDZS history-view test, the old column checks stay. After them I add two checks. The first is that DetailRows(bricks).Length equals the number of grid rows, not counting the new-row placeholder the grid may show. The second is that the rows projected as SRZE|SL read 5000.5|20 then 700|5. With the data inserted there, the serial-1 record has SRZE 5000.5 and SL 20, and the serial-2 record has 700 and 5. Today a printout pairing 5000.5 with 5 would pass. With the new check it fails, because the first row would read 5000.5|5.

I count grid rows rather than hard-coding 2. The assertion then states the real rule, that the print shows what the grid shows. The SRZE|SL check already fixes the count at two for this data, so the test is not weakened. Filtering on IsNewRow keeps the count right whether or not the grid allows adding rows.

The new case covers period filtering. The existing comment says that a year and month after the HSBZ flag open the history view for that period. I insert one return for 2025/06 (SRZE 5000.5, SL 20) and one for 2025/07 (SRZE 700, SL 5), both for the same NSRDZDAH, then open the view with "2025", "06". The print should have exactly one detail row, reading 5000.5|20. No brick anywhere should carry the July figure 700, which also covers a stray July value landing in a header or footer. The printed row count again equals the grid's row count. This rests on the history view filtering by period, as that comment describes. If the view lists every period, the new test will say so plainly.

For the July row I keep serial 1, since serials are probably counted per period. Using a distinct serial would hide whether filtering happens by period or by something else.

The file header and the class summary describe what the file inspects, so both gain a sentence. The header says HDZS detail is now also read row by row by brick name. The summary says the HDZS print is also checked for row alignment and for leaving out other periods. Existing assertions, helper behaviour and CZZS expectations stay unchanged. Everything new uses only Brick's Name, Text, Band and Bounds.Y, DataGridViewRow.IsNewRow and Linq, which the file already imports.

@@ -3,7 +3,8 @@
  * Print clicks 打印, copies the bricks out of frmZALTENIAPrintPreview and closes it. Cell and
  * DetailLines then read single fields or whole detail lines by brick name, band and position. CZZS
  * is checked as a report with named fields, and HDZS as a printout built from the grid's own
- * columns.
+ * columns. DetailRows reads HDZS detail line by line as brick name to text, so each printed row
+ * is checked against the grid's rows and one record's values are checked to stay on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 namespace ZALTENIA.Tests
 {
-    /// <summary>打印 in FrmCZZS (CZZSReport) and FrmHDZS (the grid's printout), read from the preview.</summary>
+    /// <summary>打印 in FrmCZZS (CZZSReport) and FrmHDZS (the grid's printout), read from the preview.
+    /// The HDZS print is also checked row by row and for leaving out returns of other periods.</summary>
     public class PrintTests
     {
         static List<Brick> Print(Form f)
@@ -40,6 +42,21 @@
             // the order in which their first brick appears.
             return bricks.Where(b => b.Band == "Detail" && b.Name.StartsWith("xrl")).GroupBy(b => b.Bounds.Y)
                 .Select(g => string.Join("|", g.Select(b => b.Text))).ToArray();
+        }
+
+        static Dictionary<string, string>[] DetailRows(List<Brick> bricks)
+        {
+            // Every named Detail brick is grouped by its Y position as in DetailLines, but each
+            // line is kept as brick name to text, so a value can be checked beside the other values
+            // of its own row. Lines keep print order, and a name repeated within one line fails.
+            return bricks.Where(b => b.Band == "Detail" && !string.IsNullOrEmpty(b.Name)).GroupBy(b => b.Bounds.Y)
+                .Select(g => g.ToDictionary(b => b.Name, b => b.Text)).ToArray();
+        }
+
+        static int GridRowCount(DataGridView grid)
+        {
+            // The row for adding a new record, if the grid shows one, is never printed.
+            return grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         }
 
         static List<Brick> PrintCZZS(TestEnv env, string enterprises)
@@ -113,6 +130,33 @@
                     // two-decimal format: 5000.5, not 5000.50.
                     Assert.Equal(new[] { "5000.5", "700" }, bricks.Where(b => b.Name == "SRZE" && b.Band == "Detail").Select(b => b.Text));
                     Assert.Equal(new[] { "20", "5" }, bricks.Where(b => b.Name == "SL" && b.Band == "Detail").Select(b => b.Text));
+                    // Each printed line holds one record: 5000.5 stands beside 20 and 700 beside 5,
+                    // and there are as many lines as the grid has rows.
+                    Dictionary<string, string>[] rows = DetailRows(bricks);
+                    Assert.Equal(GridRowCount(grid), rows.Length);
+                    Assert.Equal(new[] { "5000.5|20", "700|5" }, rows.Select(r => r["SRZE"] + "|" + r["SL"]));
+                }
+            }
+        }
+
+        [Fact]
+        public void HDZSPrintInTheHistoryViewLeavesOutOtherPeriods()
+        {
+            using (var env = new TestEnv())
+            {
+                // The same taxpayer has a return for 2025/06 and one for 2025/07, both serial 1.
+                env.Exec("insert into GARVODOR_ZALTENIA_HDZS_ZB (CID, cYear, cPeriod, NSRDZDAH, SBLSH, HSBZ, SRZE, SL) values "
+                    + "(1, '2025', '06', 3701000001, 1, 0, 5000.5, 20), (2, '2025', '07', 3701000001, 1, 0, 700, 5)");
+                using (Form f = Ui.Show(Program.CreateForm(new[] { "HDZS", "0", "2025", "06" })))
+                {
+                    DataGridView grid = Ui.All<DataGridView>(f).Single();
+                    List<Brick> bricks = Print(f);
+                    // Only the 2025/06 return is listed and printed, so the print has one line and
+                    // the July figure 700 appears in no brick at all.
+                    Dictionary<string, string>[] rows = DetailRows(bricks);
+                    Assert.Equal(GridRowCount(grid), rows.Length);
+                    Assert.Equal(new[] { "5000.5|20" }, rows.Select(r => r["SRZE"] + "|" + r["SL"]));
+                    Assert.DoesNotContain(bricks, b => b.Text == "700");
                 }
             }
         }
